Game.New, the helper the tests use to build runtime objects, only marshals ints, strings and proxies. Any other primitive argument falls through to the proxy cast and fails with an InvalidCastException before the constructor runs. So a test cannot build, for example, a Tuple<bool> or a Tuple<long>, or any object whose constructor takes a char or a double. Static has the matching gap on the reading side: it only returns pointer-sized values, so a static bool or int cannot be read safely. Both helpers should accept the common primitive value types, and existing callers must keep working unchanged.

Today New walks its arguments and sorts them into three kinds. An int is copied into a long-wide stack slot in `values`, and `args` points at that slot. A string becomes a runtime string through ManagedStringToIl2Cpp. Everything else is cast to Il2CppObjectBase and passed as its pointer. The design already carries the idea that a value-type parameter is handed over as a pointer to its value, and the `values` buffer is declared as long, eight bytes per argument. Only one primitive type ever uses it.

The gap follows directly. Take New(klass, token, true). `true is int` is false and `true` is not a string, so the code evaluates `(Il2CppObjectBase)arguments[i]` on a boxed bool and throws InvalidCastException inside the loop. That happens before il2cpp_runtime_invoke is reached. The same happens for 'x', 3L or 2.5. The generic Tuple<T1> factory makes this visible to callers: it accepts any T1 and forwards it as an object, so Game.Tuple(true) compiles but cannot succeed. Only T1 = int, string or a proxy type works.

Static has the mirror-image limit. It declares `nint value` and lets il2cpp_field_static_get_value copy the field into it, and the comment says it suits static fields holding an object reference. A static int field is four bytes, so reading it into an nint leaves half the local as whatever was there. A static long would be fine by accident. Nothing lets a test say what type it expects.

For New, I want each primitive stored in its own slot the same way the int is today. Rather than writing eight near-identical branches that each cast `values + i` to a different pointer type, I will use one small generic helper constrained to unmanaged. It writes the value through a `T*` into the slot and returns the slot's address as nint. The loop then becomes a switch expression. Each primitive arm calls the helper, the string arm keeps ManagedStringToIl2Cpp, and the discard arm keeps the existing proxy cast. The types covered are bool, char, byte, short, int, long, float and double. Every one of them is at most eight bytes, so it fits a long slot and never spills into the next argument. The helper's comment has to say that, because the unmanaged constraint alone would also admit a wide struct. I am not adding a runtime size check, because the only callers are the switch arms with fixed primitive types, and a throw there would need another import for no real gain.

I considered widening only the int branch into an if/else chain. That keeps the old shape, but it repeats the `args[i] = (nint)(values + i)` pattern for every type and makes the null path harder to follow. With a switch expression the order is explicit: primitives first, then string, then everything else. I also considered throwing a clear ArgumentException for unsupported objects in the discard arm. That would change the exception a caller sees today for a wrong argument, and nothing asks for that, so the discard arm keeps the plain cast.

Null needs care, because a test depends on it. ReferenceItemsReadAsStringsOrNull passes a null item through Tuple7, and the comment in New says a null must reach the constructor as null through the proxy branch. In a switch expression, a type pattern like `bool flag` or `string text` does not match null, so null falls to the discard arm. There `(Il2CppObjectBase)null` is a valid cast, and Il2CppObjectBaseToPtr turns it into a null pointer exactly as before. I will reword that comment to say null matches no primitive and is not a string, which is the reason it still ends up in the proxy arm.

Sizes on the runtime side matter as well. A C# bool is one byte and the runtime's Boolean is one byte. A char is two bytes in both. The runtime reads only as many bytes as the parameter type has, starting at the slot's address. Writing through `T*` puts the value in the low bytes of the slot, which is exactly where the runtime reads. Leftover bytes in the slot are never looked at, so it does not matter what they hold. The existing int path becomes the `int value` arm, which writes four bytes at the slot's start. The old code instead stored the int widened to a long, but the four bytes the runtime reads are identical on a little-endian target. Tuple7(1, "b", 3) and Tuple8 with 1 through 7 behave as before.

Two examples. New(klass, 100665922, 7), which is what Tuple(7) does: before, values[0] = 7 and args[0] = &values[0]. After, the slot's first four bytes hold 7 and args[0] is the same address. New(klass, 100665922, true), which is what Tuple(true) does: before, InvalidCastException. After, the slot's first byte is 1, args[0] points there, and the Tuple<bool> constructor receives true. The comments around `values` must say "each primitive" rather than "each int", and the summary comment above New must say primitives rather than ints.

For Static, I will add a generic Static<T> constrained to unmanaged. It does what the current method does, but declares `T value` and passes `&value`, so the runtime's copy of the field lands in a local of the caller's chosen type. As with Field<T>, the contract is that T must match the field's size, because the runtime copies the whole field. I will document that rather than try to query the field's type size, which would mean relying on runtime calls this file does not use yet.

The existing Static(string, string, string) stays, returning nint, because EqualityComparer and Comparer call it and tests may too. It becomes a one-line forward to Static<nint>. Its comment moves there: an object reference is pointer-sized, so reference-holding statics are read as nint. Overload resolution keeps old calls on the non-generic method, since no type argument can be inferred for T from three strings.

Nothing else in the file needs to move. Field, Position, Memory, Span and Text already work through typed field access and do not pass through New. StringBuilder passes no arguments, so its call builds zero-length buffers and an empty switch loop as before.

A test should pin down three things. Game.Tuple(true).Item1 and Game.Tuple('x').Item1 read back the values passed. Game.Tuple(5L) and Game.Tuple(2.5) round-trip through the new slots. Tuple7(1, null, 3) still yields a null Item2. For Static<T>, reading a known static int or bool of an mscorlib class through Static<int> or Static<bool> should give the runtime's value. The existing comparer properties should keep returning usable objects, which shows the nint forward still works.

@@ -12,33 +12,50 @@
 // The game's part: it makes runtime objects through the IL2CPP API and hands them to the mod's proxies.
 internal static unsafe class Game
 {
-    // A runtime object of the class, its .ctor run with ints, strings and proxies as arguments.
+    // A runtime object of the class, its .ctor run with primitives (bool, char, byte, short, int,
+    // long, float, double), strings and proxies as arguments.
     public static nint New(nint klass, int constructorToken, params object[] arguments)
     {
         // il2cpp_object_new runs no constructor, so the one named by the token is invoked below.
         var obj = IL2CPP.il2cpp_object_new(klass);
-        // The runtime takes a value-type argument as a pointer to its value, so each int is copied
-        // here and args points at the copy; the stack memory lives until New returns, past the
-        // invoke.
+        // The runtime takes a value-type argument as a pointer to its value, so each primitive is
+        // copied into its own eight-byte slot here and args points at the slot; the stack memory
+        // lives until New returns, past the invoke.
         var values = stackalloc long[arguments.Length];
         var args = stackalloc nint[arguments.Length];
         for (var i = 0; i < arguments.Length; i++)
         {
-            // A null argument is not a string and takes the proxy branch;
-            // ReferenceItemsReadAsStringsOrNull relies on it reaching the constructor as null.
-            if (arguments[i] is int value)
+            // A null argument matches no primitive and is not a string, so it takes the proxy
+            // branch; ReferenceItemsReadAsStringsOrNull relies on it reaching the constructor as null.
+            args[i] = arguments[i] switch
             {
-                values[i] = value;
-                args[i] = (nint)(values + i);
-            }
-            else
-                args[i] = arguments[i] is string text ? IL2CPP.ManagedStringToIl2Cpp(text) : IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)arguments[i]);
+                bool flag => Slot(values + i, flag),
+                char letter => Slot(values + i, letter),
+                byte small => Slot(values + i, small),
+                short half => Slot(values + i, half),
+                int value => Slot(values + i, value),
+                long wide => Slot(values + i, wide),
+                float single => Slot(values + i, single),
+                double number => Slot(values + i, number),
+                string text => IL2CPP.ManagedStringToIl2Cpp(text),
+                _ => IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)arguments[i]),
+            };
         }
         IL2CPP.il2cpp_runtime_invoke(IL2CPP.GetIl2CppMethodByToken(klass, constructorToken), obj, (void**)args, out var exc);
         // A runtime exception from the constructor is rethrown here, which the tests that expect
         // Il2CppException rely on.
         Il2CppException.RaiseExceptionIfNecessary(exc);
         return obj;
+    }
+
+    // Copies the value into an argument's slot and returns the slot's address, which is what the
+    // runtime takes for a value-type parameter. Every slot is one long wide, so T must be at most
+    // eight bytes; the primitives New passes here all are, and the runtime reads only T's own
+    // bytes from the start of the slot.
+    private static nint Slot<T>(long* slot, T value) where T : unmanaged
+    {
+        *(T*)slot = value;
+        return (nint)slot;
     }
 
     public static Il2CppSystem.Tuple<T1> Tuple<T1>(T1 item) =>
@@ -56,15 +73,21 @@
     public static Il2CppSystem.Tuple<int, int, int, int, int, int, int, TRest> Tuple8<TRest>(object rest) =>
         new(New(Il2CppClassPointerStore<Il2CppSystem.Tuple<int, int, int, int, int, int, int, TRest>>.NativeClassPtr, 100666034, 1, 2, 3, 4, 5, 6, 7, rest));
 
-    public static nint Static(string namespaze, string className, string fieldName)
+    /// <summary>
+    /// Reads a static field of an mscorlib class; T must match the field's size, as the runtime
+    /// copies the whole field into the local.
+    /// </summary>
+    public static T Static<T>(string namespaze, string className, string fieldName) where T : unmanaged
     {
         var field = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("mscorlib.dll", namespaze, className), fieldName);
-        nint value;
-        // The value is read into one pointer-sized local, so this suits static fields holding an
-        // object reference.
+        T value;
         IL2CPP.il2cpp_field_static_get_value(field, &value);
         return value;
     }
+
+    // An object reference is pointer-sized, so static fields holding one are read as nint.
+    public static nint Static(string namespaze, string className, string fieldName) =>
+        Static<nint>(namespaze, className, fieldName);
 
     public static IEqualityComparer EqualityComparer => new(Static("System.Collections", "StructuralComparisons", "s_StructuralEqualityComparer"));
 
